Cloud settings sync gives up at the first failed request. If the load at sign-in fails, the account's settings never arrive and later changes on this device are never uploaded until the next sign-in. If a save fails, the change stays on this device until something else is changed.

A failed load or save should be tried again a few times, with growing pauses, before sync gives up. Each failed load should leave a warning, as failed saves do. Settings the player changes while the account's copy is still on its way must survive its arrival and reach the account.

The sign-in path sends one settings_load request and returns if the answer is null or not ok. At that point _loaded is still false, because it is only set after that check. MarkDirty returns early whenever _loaded is false, so one failed request switches sync off until another sign-in. The player gets neither the account's settings nor any upload of later changes, and this path logs nothing.

Saving is milder but has the same shape. Upload sends the set once and, on failure, writes a warning and ends. Nothing remembers that the account is now behind. A later change to a synced key sends the whole set and repairs it, but if the player changes one option and stops there, the account keeps the old value.

Both paths need the same thing, a bounded retry, so they can share one small helper that waits and then says whether to go on. I choose pauses of 5, 20 and 60 seconds, which makes four attempts in all. I don't want an endless loop: ok being false may also mean that the service refuses the token, and I can't tell that apart from a dropped connection by the fields used here. Giving up after the third pause keeps a permanent refusal from turning into polling.

Retrying the load makes an existing gap wider. The account's copy overwrites whatever is in the store, so a key changed between sign-in and the answer is lost. With a single request that window is as long as one answer takes; with retries it grows to at least 85 seconds when only the fourth attempt succeeds. Shipping retries without handling this would let a player rebind a key and watch it revert a minute later. So MarkDirty has to note synced keys changed before the copy arrives, and Apply has to leave those keys alone.

The set of early keys is cleared at each sign-in, together with _loaded. Keys changed before any sign-in may be collected too, but the clearing discards them, so the account's copy still replaces older device settings as it does now. Apply needs the check in two spots. A key the account holds must not be written over, and a key the account lacks must not be deleted if the player has just set it. The first check also covers a reset: SettingsStore.DeleteKey removes the key and then calls MarkDirty, so the account's old value doesn't bring the key back.

Once the copy is handled, the early keys still have to reach the account. Calling MarkDirty for each of them is enough, because _loaded is true by then and the comparison of _queued with _generation lets only the first call start an upload. If the account's copy can't be parsed, the early keys still trigger an upload of the whole set. That is what any change made just after such a load does already, so I see no reason for a special case. An account with an empty state takes the existing branch.

For saves, the question is what happens when the player changes something during a pause. Today _queued goes back to -1 before the set is collected, so a new change starts its own upload after two seconds. I want to keep that, since holding a fresh change back for up to a minute would be worse than now. Marking the retry as queued would do exactly that. Instead each upload takes a number from a counter, and after its pause a retry stops if a newer upload has started. The newer one carries the whole set and gets its own attempts.

That rule also means the JSON can be built once, ahead of the loop. If any synced key changes during the pause, the older upload gives way, so a retry that does run is probably still sending the current set. This relies on every setter in SettingsStore reporting through MarkDirty, which is worth checking. Account switches stay covered: the helper compares the generation after each pause, and the load also compares it after each answer. A retry for an earlier account therefore never goes on to send with the new _token.

Take a load whose first answer fails and whose second succeeds, with the key SeeFight3D.Example set to 3 in between while the account holds 7. Under the present lines OnSignedIn returns at the first answer, the device keeps 3, the account keeps 7, and every later MarkDirty does nothing. Under the new lines a warning is logged, the second request goes out five seconds later, Apply skips that key but takes the others, and an upload two seconds afterwards brings 3 to the account.

Now take a save that fails once. Today the request leaves two seconds after the change, the warning appears, and that is the end. With the loop the same state goes out again five seconds after the failure and the method ends on ok. If another key changes one second into that pause, the new upload sends at about three seconds, and the older one wakes at five, finds a higher count and stops. The existing warning text stays, though it can now appear up to four times for one upload.

Tests should pin down that a load failing four times stops there and leaves changes unsent, that an early change and an early reset both survive the account's copy, and that a second sign-in during a pause silences the first account's retries. One consequence deserves attention: a late load can change settings while the player is already in a match. I accept that, because the last pause keeps the delay modest and the alternative is a session without sync. The class summary also has to mention the exception for early keys and the retries.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Keeps the signed-in account's settings on the profile service. On sign-in the account's
-    /// copy replaces this device's (an account without one takes this device's); after that, a
-    /// change to any synced key uploads the whole set two seconds later. Ops: "settings_load"
+    /// copy replaces this device's, except for keys changed here while it was on its way (an
+    /// account without one takes this device's); after that, a change to any synced key uploads the
+    /// whole set two seconds later. A failed request is tried again a few times. Ops: "settings_load"
     /// (token → state) and "settings_save" (token, state). Automated runs (ephemeral settings)
     /// neither read nor write the account's copy.
     /// </summary>
@@ -22,6 +23,20 @@
         static bool _loaded, _applying;
         /// <summary>Bumped by each sign-in, so answers and uploads of an earlier account are dropped.</summary>
         static int _generation, _queued = -1;
+        /// <summary>Counts uploads, so a retry gives way to a newer upload of the whole set.</summary>
+        static int _uploads;
+        /// <summary>Synced keys changed on this device before the account's copy arrived.</summary>
+        static readonly HashSet<string> _early = new HashSet<string>();
+        /// <summary>Pauses in milliseconds between attempts at a failing load or save; after the last one it gives up.</summary>
+        static readonly int[] RetryDelays = { 5000, 20000, 60000 };
+
+        /// <summary>False when the attempts are used up or another sign-in came meanwhile.</summary>
+        static async Task<bool> WaitToRetry(int attempt, int gen)
+        {
+            if (attempt >= RetryDelays.Length) return false;
+            await Task.Delay(RetryDelays[attempt]);
+            return gen == _generation;
+        }
 
         /// <summary>Player preferences travel with the account; this device's plumbing does not.</summary>
         public static bool Synced(string key) =>
@@ -30,7 +45,9 @@
 
         public static void MarkDirty(string key)
         {
-            if (_applying || !_loaded || !Synced(key) || _queued == _generation) return;
+            if (_applying || !Synced(key)) return;
+            if (!_loaded) _early.Add(key);
+            if (!_loaded || _queued == _generation) return;
             _queued = _generation;
             Upload(_generation);
         }
@@ -40,11 +57,19 @@
             if (SettingsStore.Ephemeral || string.IsNullOrEmpty(token)) return;
             _token = token;
             _loaded = false;
+            _early.Clear();
             int gen = ++_generation;
-            var r = await ProfileClient.Send(new ProfileRequest { op = "settings_load", token = token });
-            if (gen != _generation || r == null || !r.ok) return;
+            string state;
+            for (int attempt = 0; ; attempt++)
+            {
+                var r = await ProfileClient.Send(new ProfileRequest { op = "settings_load", token = token });
+                if (gen != _generation) return;
+                if (r != null && r.ok) { state = r.state; break; }
+                Debug.LogWarning("[SeeFight3D] Cloud settings not loaded: " + r?.error);
+                if (!await WaitToRetry(attempt, gen)) return;
+            }
             _loaded = true;
-            if (string.IsNullOrEmpty(r.state))
+            if (string.IsNullOrEmpty(state))
             {
                 // Nothing on the account yet: this device's settings become the account's.
                 _queued = gen;
@@ -52,9 +77,11 @@
                 return;
             }
             Doc doc = null;
-            try { doc = JsonUtility.FromJson<Doc>(r.state); }
+            try { doc = JsonUtility.FromJson<Doc>(state); }
             catch (Exception e) { Debug.LogWarning("[SeeFight3D] Cloud settings unreadable: " + e.Message); }
             if (doc?.entries != null) Apply(doc);
+            // What was changed here in the meantime still has to reach the account.
+            foreach (var k in _early) MarkDirty(k);
         }
 
         static void Apply(Doc doc)
@@ -65,7 +92,7 @@
                 var seen = new HashSet<string>();
                 foreach (var e in doc.entries)
                 {
-                    if (!Synced(e.k)) continue;
+                    if (!Synced(e.k) || _early.Contains(e.k)) continue;
                     seen.Add(e.k);
                     if (e.t == "i") SettingsStore.SetInt(e.k, e.i);
                     else if (e.t == "f") SettingsStore.SetFloat(e.k, e.f);
@@ -73,7 +100,7 @@
                 }
                 // A key the account does not hold is at its default there.
                 foreach (var k in SettingsStore.KnownKeys())
-                    if (Synced(k) && !seen.Contains(k) && PlayerPrefs.HasKey(k)) SettingsStore.DeleteKey(k);
+                    if (Synced(k) && !seen.Contains(k) && !_early.Contains(k) && PlayerPrefs.HasKey(k)) SettingsStore.DeleteKey(k);
                 SettingsStore.Save();
             }
             finally { _applying = false; }
@@ -84,6 +111,7 @@
 
         static async void Upload(int gen)
         {
+            int upload = ++_uploads;
             // A burst of changes (a slider, a reset) goes up as one upload.
             await Task.Delay(2000);
             if (gen != _generation) return;
@@ -95,8 +123,15 @@
                 var v = SettingsStore.TypedValue(k);
                 doc.entries.Add(new Entry { k = k, t = v.Type, i = v.I, f = v.F, s = v.S });
             }
-            var r = await ProfileClient.Send(new ProfileRequest { op = "settings_save", token = _token, state = JsonUtility.ToJson(doc) });
-            if (r == null || !r.ok) Debug.LogWarning("[SeeFight3D] Cloud settings not saved: " + r?.error);
+            string state = JsonUtility.ToJson(doc);
+            for (int attempt = 0; ; attempt++)
+            {
+                var r = await ProfileClient.Send(new ProfileRequest { op = "settings_save", token = _token, state = state });
+                if (r != null && r.ok) return;
+                Debug.LogWarning("[SeeFight3D] Cloud settings not saved: " + r?.error);
+                // A change made during the pause has started an upload of its own.
+                if (!await WaitToRetry(attempt, gen) || upload != _uploads) return;
+            }
         }
     }
 }
